Requesting a record with a non-numeric or out-of-range id currently crashes the request instead of returning a client error, and a negative page index is passed straight to the service. Both should be rejected with a standard 400 validation response.

The id lookup takes the route id as a string and hands `Int64.Parse(id)` to `GetByIdAsync`. The comment above that call already admits the problem. A value like "abc" throws FormatException, and "99999999999999999999" throws OverflowException. Nothing catches either, so the caller gets a server error for what is really a bad request. Delete, by contrast, binds an `Int64` route parameter, so `[ApiController]` answers a bad id there with an automatic 400 before the body runs. The paged list action passes `pageIndex` to the service unchanged. A negative index cannot address any page, and the service probably has no sensible answer for it.

Both actions should return the same validation-problem response that the framework already gives Delete. The simplest fix for the id would be to change the parameter type to `Int64`. I keep the string parameter so that the action's signature and binding stay exactly as they are. I use `Int64.TryParse`, which accepts the same inputs as `Int64.Parse` but returns false instead of throwing. On failure I add a model-state error for `id` and return `ValidationProblem(ModelState)`. That yields the same problem-details shape that the automatic 400 produces. The paging check works the same way: a `pageIndex` below zero gets a model-state error and `ValidationProblem`.

I leave `pageSize` alone. The summary says the service decides what -1 means, and I cannot tell which other negative values it tolerates. The summary's claim that both values reach the service unchanged becomes false for a negative index, so I reword it. I also replace the comment about the uncaught exceptions. Valid calls behave as before: `pageIndex=0&pageSize=-1` and id "42" reach the service with the same values.

With the current code, GET api/ObjectHandoverProtocolToReceipt/abc throws FormatException and ends as a 500. With the change it returns 400 with an `id` entry in the errors. A GET with `pageIndex=-2` currently calls `GetAsync` with -2. With the change it returns 400 and the service is never called. Tests should pin down three things: id "abc" and an id past the Int64 range both give 400 without touching the service, `pageIndex=-1` gives 400, and `pageIndex=0` still reaches the service.

@@ -29,12 +29,19 @@
         }
 
         /// <summary>
-        /// When the query string omits them, pageIndex defaults to 0 and pageSize to -1. Both reach
-        /// the service unchanged, so the service decides what -1 means.
+        /// When the query string omits them, pageIndex defaults to 0 and pageSize to -1. A negative
+        /// pageIndex is answered with a 400 validation problem; otherwise both reach the service
+        /// unchanged, so the service decides what -1 means.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
         {
+            if (pageIndex < 0)
+            {
+                ModelState.AddModelError(nameof(pageIndex), "The page index must not be negative.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _objecthandoverprotocoltoreceiptService.GetAsync(cancellationToken, pageIndex, pageSize);
             return Ok(result);
         }
@@ -42,10 +49,15 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // Int64.Parse throws FormatException for a non-numeric id and OverflowException
-            // outside the Int64 range, and this action catches neither. Delete differs because the
-            // framework binds its id.
-            var result = await _objecthandoverprotocoltoreceiptService.GetByIdAsync(Int64.Parse(id), cancellationToken);
+            // A non-numeric id or one outside the Int64 range is answered with a 400 validation
+            // problem, the same shape [ApiController] gives Delete when its id cannot be bound.
+            if (!Int64.TryParse(id, out var parsedId))
+            {
+                ModelState.AddModelError(nameof(id), "The id must be a whole number within the Int64 range.");
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await _objecthandoverprotocoltoreceiptService.GetByIdAsync(parsedId, cancellationToken);
             return Ok(result);
         }
 
